The exception report's section writers are harder to change safely than they should be. The rule for writing an indented label and value is spelled out afresh for nearly every entry, the rule for printing a method's parameters exists twice, and the method and stack trace sections bury their work inside nested conditions and a long loop. Please simplify this so that each formatting rule lives in one place and each section reads straight through. The report text must stay exactly as it is, including labels, spacing, blank lines, order and the cases where a section is left out.

The exception report is put together by a few private methods that each append lines to a ReportWriter. Nearly every entry has the same shape: the indentation, a label that carries its own padding, and a value. Today that shape is written by hand each time. The exception details do it with this.Indentation, while the method and stack trace sections first copy the indentation into a local called exIndent and concatenate from there. It is one rule in two spellings, repeated across eight entries.

The parameter line is the second repetition. Both addMethodInfo and the loop in addStackTrace call GetParameters, test that the length is above zero, call getParameterList and append the result after the indentation. The two copies differ in one respect only: the method section follows the parameter line with a blank line, and the stack frame does not. That difference is easy to miss when it sits inside two otherwise matching blocks, and someone tidying one copy could easily carry the blank line across or drop it.

The third problem is shape. addMethodInfo wraps everything in a test that TargetSite is not null, and addStackTrace wraps everything in a test that StackTrace is not null, then puts a whole frame's worth of output inside a foreach within that. By the time a reader reaches the line and column entries, they are holding a null check, a loop and a parameter check in mind. Build also declares a local ex next to its writer, although each section method fetches the exception for itself, so that local only suggests a dependency that isn't there.

I want one small helper that takes the writer, a label and a value and appends the indented line. The labels have to be passed in with their padding intact, because the padding is not uniform: "Type:" is followed by eight spaces in the exception details but by four in a stack frame, and "Target Type:" has two spaces where "Target Handle:" has one. A helper that computed column widths would look smarter, but it would change the text, and the text is exactly what has to hold still.

For parameters I want a helper that takes the method itself, since both places start from a method and only then ask for its parameters. It appends the line when there is at least one parameter and returns whether it did. The method section uses the answer to decide on its trailing blank line, and the stack frame ignores it. I considered a flag argument asking for the blank line, but a bare true or false at the call says little, whereas a condition around an AppendLine in the method section shows the difference where it matters.

A broader option would be to move the indented line into the base class or onto ReportWriter. There may be line helpers there already that come close, but their exact spacing would have to be checked against these labels, and other reports probably depend on them. Keeping the helpers private to this class touches nobody else and leaves the rule beside the only sections that use it in this form.

With the helpers in place, the two wrapped sections can return early. In addMethodInfo I read TargetSite once into msite and leave if it is null; in addStackTrace I leave if StackTrace is null. Both tests still come before the heading is appended, so a missing value continues to suppress the whole section and never leaves a heading with nothing beneath it. The output of one frame moves into its own method, which reduces the loop to a single call per frame, with the closing blank line still written once after the loop.

Take a frame whose declaring type is Demo.Reader, whose handle value is 0x7FFE1A2B, whose method has no parameters, and whose position is line 42, column 13. The present loop appends a blank line and then, each after the indentation, "Type:    Demo.Reader", "Handle:  7FFE1A2B", "Line #:  42" and "Column #:  13". The new frame method appends the same blank line and hands the same four labels and values to the helper, which joins indentation, label and value in that order, so the five lines are identical.

Now take an exception that is constructed but never thrown. TargetSite and StackTrace are both null. Today both conditions are false and neither section contributes anything; afterwards both methods return before touching the writer, which gives the same empty contribution. For a thrown exception whose target method does take parameters, the method section still ends with the parameter line and one blank line, and for one without parameters it ends at the handle with no blank line, as it does now.

The handle rules differ between the sections, and I keep them that way. The method section prints its handle only when the value is non-zero, while a stack frame prints it unconditionally. Merging the two would be tempting, but a zero handle in a frame currently yields "Handle:  00", and a shared rule would either lose that line or add one to the method section. The zero test therefore stays in addMethodInfo, and only the writing of the line is shared.

Null text needs a moment's thought, because Type.FullName can be null for some generic types. At present a null there is concatenated and comes out as nothing after the label. Passing the same null through a string argument and concatenating inside the helper gives the same bare label, so the helper needs no guard of its own. A null DeclaringType is another matter: reading FullName from it throws today and still throws afterwards. Changing that would be a behaviour change, and it doesn't belong in a tidy-up.

Splitting out the frame method adds calls to this code, so I checked that it can't leak into the output. The StackTrace is built from the exception rather than from the current call stack, so it contains the exception's frames regardless of how many helpers run while the report is being written. The second argument remains true, which means file information is still requested and the line and column entries behave as before, including zeros when no such information exists.

Two comments need to follow the code. The remark beside the trace about passing true refers to entries below it, and those entries now sit in the frame method, so it has to name that method. The remark at the end of getParameterList speaks of callers in the plural, and afterwards there is a single caller that makes the length check. The joining code in getParameterList can stay as it is, since the duplication is in how it is reached, not in what it does.

A test should compare whole text rather than fragments, because spacing is the thing most at risk. Useful cases are an unthrown exception with both optional sections requested, a thrown one whose target method has parameters, and one whose target method has none; the last two pin the blank line that only the method section writes. Handles and line numbers vary from run to run, so the expected text should be built from the exception's own TargetSite and frames. Everything that changes is private, so no caller has to be adapted and none should notice a difference.

@@ -397,7 +397,6 @@
         /// </summary>
         public override void Build()
         {
-            var ex = this.theException;
             var sb = new ReportWriter();
             var options = this.theReportingOptions;
 
@@ -417,6 +416,15 @@
 
 
         /// <summary>
+        /// Writes one indented entry. The label carries its own padding, so the value follows it
+        /// directly. A null value leaves just the label.
+        /// </summary>
+        private void addDetailLine(ReportWriter sb, string label, string value)
+        {
+            sb.AppendLine(this.Indentation + label + value);
+        }
+
+        /// <summary>
         /// Writes the full type name, then the exception's ToString text, which brings its message
         /// and any stack trace text into this section as well.
         /// </summary>
@@ -424,88 +432,67 @@
         {
             sb.AppendLine("** Exception Details:");
             var ex = this.theException;
-            var exType = ex.GetType();
-            sb.AppendLine(this.Indentation + "Type:        "
-                + exType.FullName);
-            sb.AppendLine(this.Indentation + "Exception ToString:\r\n"
-                + ex.ToString());
+            addDetailLine(sb, "Type:        ", ex.GetType().FullName);
+            addDetailLine(sb, "Exception ToString:\r\n", ex.ToString());
             sb.AppendLine();
         }
 
         private void addMethodInfo(ReportWriter sb)
         {
-            // Exception data available?
-            var ex = this.theException;
-            var exIndent = this.Indentation;
             // TargetSite can be null, for example for an exception that was never thrown. In that
             // case the whole method section is omitted, heading included.
-            if (ex.TargetSite != null)
-            {
-                sb.AppendLine("** Method Info:");
-                var msite = ex.TargetSite;
-                var mdecType = msite.DeclaringType;
-                sb.AppendLine(exIndent + "Target Type:  "
-                    + mdecType.FullName);
-                var mhand = msite.MethodHandle;
-                // The handle is printed in hex only when it is non-zero. "X2" pads to at least two
-                // digits, so larger handles print at their full width.
-                if (mhand.Value != IntPtr.Zero)
-                    sb.AppendLine(exIndent + "Target Handle: "
-                        + mhand.Value.ToString("X2"));
-                // The parameter line and its trailing blank line are written only for methods that
-                // have parameters.
-                var frParams = msite.GetParameters();
-                if (frParams.Length > 0)
-                {
-                    var pList = getParameterList(frParams);
-                    sb.AppendLine(exIndent + pList);
-                    sb.AppendLine();
-                }
-            }
+            var msite = this.theException.TargetSite;
+            if (msite == null)
+                return;
+
+            sb.AppendLine("** Method Info:");
+            addDetailLine(sb, "Target Type:  ", msite.DeclaringType.FullName);
+            // The handle is printed in hex only when it is non-zero. "X2" pads to at least two
+            // digits, so larger handles print at their full width.
+            var mhand = msite.MethodHandle;
+            if (mhand.Value != IntPtr.Zero)
+                addDetailLine(sb, "Target Handle: ",
+                    mhand.Value.ToString("X2"));
+            // The parameter line and its trailing blank line are written only for methods that
+            // have parameters.
+            if (addParameterLine(sb, msite))
+                sb.AppendLine();
         }
 
         private void addStackTrace(ReportWriter sb)
         {
-            // Exception data available?
-            var ex = this.theException;
-            var exIndent = this.Indentation;
             // StackTrace is null for an exception that was never thrown, and then this section is
-            // skipped. Passing true asks the trace to capture file information, which the line and
-            // column entries below read.
-            if (ex.StackTrace != null)
-            {
-                sb.AppendLine("** Exception Stack Trace:");
-                var strace = new StackTrace(this.theException,
-                    true);
-                var sframes = strace.GetFrames();
-                foreach (var sframe in sframes)
-                {
-
-                    // Write this stack frame.
-                    sb.AppendLine();
-                    // Each frame gets a blank line, then its declaring type, method handle,
-                    // optional parameter list, and line and column.
-                    var fmethod = sframe.GetMethod();
-                    var fmthType = fmethod.DeclaringType;
-                    sb.AppendLine(exIndent + "Type:    "
-                        + fmthType.FullName);
-                    sb.AppendLine(exIndent + "Handle:  "
-                        + fmethod.MethodHandle.Value.ToString("X2"));
-                    var fparams = fmethod.GetParameters();
-                    if (fparams.Length > 0)
-                    {
-                        var pList = getParameterList(fparams);
-                        sb.AppendLine(exIndent + pList);
-                    }
-                    // GetFileLineNumber and GetFileColumnNumber return 0 when no file information
-                    // is available for the frame, so zeros appear instead of positions.
-                    sb.AppendLine(exIndent + "Line #:  " +
-                        Convert.ToString(sframe.GetFileLineNumber()));
-                    sb.AppendLine(exIndent + "Column #:  " +
-                        Convert.ToString(sframe.GetFileColumnNumber()));
-                }
-                sb.AppendLine();
-            }
+            // skipped, heading included.
+            if (this.theException.StackTrace == null)
+                return;
+
+            sb.AppendLine("** Exception Stack Trace:");
+            // Passing true asks the trace to capture file information, which addStackFrame reads
+            // for the line and column entries.
+            var strace = new StackTrace(this.theException, true);
+            foreach (var sframe in strace.GetFrames())
+                addStackFrame(sb, sframe);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a blank line, then the frame's declaring type, method handle, optional parameter
+        /// list, and line and column.
+        /// </summary>
+        private void addStackFrame(ReportWriter sb, StackFrame sframe)
+        {
+            sb.AppendLine();
+            var fmethod = sframe.GetMethod();
+            addDetailLine(sb, "Type:    ", fmethod.DeclaringType.FullName);
+            addDetailLine(sb, "Handle:  ",
+                fmethod.MethodHandle.Value.ToString("X2"));
+            addParameterLine(sb, fmethod);
+            // GetFileLineNumber and GetFileColumnNumber return 0 when no file information
+            // is available for the frame, so zeros appear instead of positions.
+            addDetailLine(sb, "Line #:  ",
+                Convert.ToString(sframe.GetFileLineNumber()));
+            addDetailLine(sb, "Column #:  ",
+                Convert.ToString(sframe.GetFileColumnNumber()));
         }
 
         /// <summary>
@@ -527,9 +514,24 @@
                     && fparam.DefaultValue != null)
                     pList += " = " + fparam.DefaultValue.ToString();
             }
-            // Returns an empty string for an empty array. The callers only invoke this when at
-            // least one parameter exists.
+            // Returns an empty string for an empty array. addParameterLine only invokes this when
+            // at least one parameter exists.
             return pList;
+        }
+
+        /// <summary>
+        /// Writes the indented parameter list of a method. Returns false, with nothing written,
+        /// when the method has no parameters.
+        /// </summary>
+        private bool addParameterLine(ReportWriter sb,
+            System.Reflection.MethodBase method)
+        {
+            var frParams = method.GetParameters();
+            if (frParams.Length == 0)
+                return false;
+
+            sb.AppendLine(this.Indentation + getParameterList(frParams));
+            return true;
         }
 
 
